The price and amount boxes accept a second decimal point, which leaves text such as "0.002." that later fails to convert. A buy then quietly does nothing, and an amount like that goes out as it is. The comma key is also rejected, though it is the natural decimal key on many keyboard layouts. Both boxes should take a comma as a dot and allow only one decimal point.

PriceTextBox_KeyPress and AmountTextBox_KeyPress use the same filter. A dot is always let through by setting Handled to false. Any other key at or below '/' or at or above ':' is swallowed unless it is backspace (code 8). The handler's own comment admits the weakness: each key is judged alone, so nothing stops a second dot. A comma has code 44, below '/', so it is swallowed. A user on a layout where the numeric keypad types a comma gets no response and may not see why.

The cost shows up later. BuyButton_Click parses txtBuyRate.Text with Convert.ToDouble inside a try with an empty catch. If the user types "0.002" and then hits '.' again, the box holds "0.002.", the conversion throws and the Buy click does nothing, with no message. It is better to stop the malformed text while it is being typed than to add checks in every place that reads these boxes.

Both handlers get the same two rules. A comma is rewritten to a dot by assigning e.KeyChar, which WinForms honours in KeyPress, so the box receives the dot. The dot test then looks at the text box. It refuses the key only when the text already holds a dot and the current selection does not cover it. Selecting "0.002" and typing '.' still works because the typed character replaces the old dot. Selecting just "002" in "0.002" keeps the existing dot, so a new one is refused. The box comes from sender through an as-cast. If sender is somehow not a TextBox, the dot is allowed as it is today rather than risking an exception in a key handler. I keep the two handlers separate instead of merging them into a helper, so the event wiring, which is probably in the designer, does not change.

Examples under the present lines: "0" plus ',' stays "0", and "0.002" plus '.' becomes "0.002.". Under the new lines: "0" plus ',' becomes "0.", and "0.002" plus '.' stays "0.002". Digits, backspace and the first dot behave exactly as before. This does not guard pasted text, which never passes through KeyPress. That gap is unchanged and is not part of this request.

A test should cover a comma in an empty box becoming a dot, a second dot and a second comma both being refused, a dot typed over a selection that holds the old dot being accepted, and a dot typed over a selection without it being refused. The comment on PriceTextBox_KeyPress currently says a second dot passes, and that becomes false, so I rewrite it. I also update the one-line summary on AmountTextBox_KeyPress to mention the comma.

@@ -79,14 +79,22 @@
         /// <summary>
         /// Lets through digits, the dot and backspace (key code 8) and swallows every other key by
         /// setting Handled. '/' and ':' sit just below '0' and just above '9', so the range test
-        /// rejects anything outside 0-9. Each key is checked on its own, so a second dot also
-        /// passes.
+        /// rejects anything outside 0-9. A comma is typed as a dot, and a dot is refused while the
+        /// box already holds one outside the current selection, so the text keeps at most one
+        /// decimal point.
         /// </summary>
         private void PriceTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == ',')
+            {
+                e.KeyChar = '.';
+            }
             if (e.KeyChar == '.')
             {
-                e.Handled = false;
+                // Typing over a selection that contains the old dot replaces it, so that case is
+                // still allowed.
+                TextBox box = sender as TextBox;
+                e.Handled = box != null && box.Text.IndexOf('.') != -1 && box.SelectedText.IndexOf('.') == -1;
             }
             else if (e.KeyChar <= '/' || e.KeyChar >= ':')
             {
@@ -589,13 +597,19 @@
         }
 
         /// <summary>
-        /// The same key filter as PriceTextBox_KeyPress: digits, dot and backspace only.
+        /// The same key filter as PriceTextBox_KeyPress: digits, one dot (a comma is typed as a
+        /// dot) and backspace only.
         /// </summary>
         private void AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == ',')
+            {
+                e.KeyChar = '.';
+            }
             if (e.KeyChar == '.')
             {
-                e.Handled = false;
+                TextBox box = sender as TextBox;
+                e.Handled = box != null && box.Text.IndexOf('.') != -1 && box.SelectedText.IndexOf('.') == -1;
             }
             else if (e.KeyChar <= '/' || e.KeyChar >= ':')
             {
